The check for whether two objects differ always creates its own comparison logic, so callers cannot supply one, for instance to exercise that check alone. Let callers provide ready-made comparison logic for it, while existing calls keep behaving as they do today.

The change check constructs a `CompareServiceLogic` itself from the logger, the options, the configured comparers and a progress maximum, then goes straight on to the comparison. Nobody outside can substitute that object. The sign that a seam belongs here is the guard right after the construction: it tests a local that has just been assigned from `new`, so it can never fire, and it throws `ArgumentNullException` for something that is not an argument. The guard only makes sense if the logic object arrives from the caller.

So I split the method at that guard. The existing signature still builds the logic object and then hands over to a public overload of `HasChanges` that takes the recognizer and an `ICompareServiceLogic`. A settable factory on the service would also work, but it would add state to an object that is shared through `GetInstance`, and a per-call parameter avoids that. I leave the options out of the new overload. A supplied logic object has already received its options, so taking them again would suggest they still have an effect. The parameter documentation therefore says the logic must be set up to stop at the first change with the same recognizer.

With two objects `a` and `b` and a stub logic that returns a prepared result, there is no `HasChanges` call today that gets the stub used: a real `CompareServiceLogic` is always created there. Afterwards `HasChanges(a, b, recognizer, stub)` runs the stub's comparison and returns the recognizer's boolean. Passing null as the logic gives an `ArgumentNullException` naming `compareServiceLogic`, and a null recognizer is rejected the same way. A call that passes options and a recognizer still constructs the same object with the same arguments and writes the same starting message. Only a call with literal nulls for both of the last two arguments would become ambiguous, which is not a useful call.

`CompareCommand` uses the three-argument `Compare`, and `DiffComponent` goes through `GetInstance`, so neither is affected. The header comment needs a sentence about overloads that accept a logic object. A test should pin down that the supplied logic is the one used, that the recognizer's true and false both come back unchanged, and that each null argument is reported under its own name.

@@ -6,7 +6,8 @@
  * options to stop at the first change and lets the supplied recognizer decide. Merge can wrap the
  * work in an object-store transaction that is ended only when the merge and all children
  * succeeded, and on success it rewrites the comparison tree so the merged values count as the
- * actual side.
+ * actual side. Each of these operations also has an overload that takes a ready-made logic
+ * object instead of building one.
  */
 namespace BelneVel.Diff.Components
 {
@@ -114,6 +115,28 @@
             var progressMax = CalculateProgressMax((actual as IDomainObject) ?? (compare as IDomainObject));
 
             var compareServiceLogic = new CompareServiceLogic(this.outputWindowLogger, options, null, this.configuredTypedComparer, progressMax);
+            return this.HasChanges(actual, compare, changeRecognizer, compareServiceLogic);
+        }
+
+        /// <summary>
+        /// Determines with the given logic object whether the given objects differ.
+        /// </summary>
+        /// <param name="actual">The actual.</param>
+        /// <param name="compare">The compare.</param>
+        /// <param name="changeRecognizer">Decides whether the comparison result counts as a change.</param>
+        /// <param name="compareServiceLogic">The logic, already set up to stop at the first change with the same recognizer.</param>
+        /// <returns>The answer of the change recognizer.</returns>
+        public bool HasChanges(
+            object actual,
+            object compare,
+            [NotNull] IChangeRecognizer changeRecognizer,
+            [NotNull] ICompareServiceLogic compareServiceLogic)
+        {
+            if (changeRecognizer == null)
+            {
+                throw new ArgumentNullException(nameof(changeRecognizer));
+            }
+
             if (compareServiceLogic == null)
             {
                 throw new ArgumentNullException(nameof(compareServiceLogic));
